A designer node has no public way to say which required children it still lacks. The only check for this is private, so derived nodes and tools outside the class cannot use it. It also looks only at the ordinary child types, so a required support child type that has no node is never reported as missing. Let callers ask any node for all the required types it is missing, ordinary and support alike, with each type reported once. The existing definition lookups must keep returning exactly what they return today, in the same order.

The three iterators here answer two different questions. GetChildTypeDefinitions and GetSupportChildTypeDefinitions list whatever is registered for the node's child types and support child types, whether or not matching nodes exist. GetDefinedChildTypes, despite its name, answers the question that matters for completeness: it keeps a definition only when Optional is false and HasChildNodeType finds no node of that type. That last question is the one I want to open up.

Two things stand in the way. The first is access: GetDefinedChildTypes has no access modifier, so it is private to BaseDesignerNode. Node classes such as ColumnNode, TabNode and GroupNode derive from it in other projects and cannot call it. The second is coverage: its loop walks GetChildTypes and nothing else. A type that comes only from GetSupportChildsTypes is never tested for being required and absent, even though its definition sits in the same ChildDefinitionAttributes table with the same Optional flag.

Take a node whose child types are A, required and absent, and B, optional, and whose only support child type is S, required and absent. Today GetDefinedChildTypes yields the definition of A and stops. GetSupportChildTypeDefinitions yields the definition of S, but it would yield the same thing if S were present, so it says nothing about a gap. With the new query on the same node, the result is A followed by S. Once a child of type A exists, and HasChildNodeType finds it, the result shrinks to S alone.

The shortest route would be to widen GetDefinedChildTypes so that it also walks the support types. I decide against it. Other parts of this class probably use it to decide what to create or to complain about, and extra definitions arriving there could change what those parts do. Its result should stay as it is, so the wider question gets its own public method, GetMissingRequiredChildTypes, and the comment on the old iterator points to it for support types.

The new method returns Type values instead of definitions. The question is which types are missing, and a bare type is enough for a caller to name one or act on it. It also keeps ChildDefinitionAttribute out of the new public signature, so I need not depend on how accessible that class is. Code inside the class that wants the attribute still has the private iterators.

A fourth and fifth copy of the cast and the table lookup would be hard to justify when three already stand here. I move the lookup into one private method, GetRegisteredChildDefinition, and all of the iterators go through it. The remark about using GetType() moves with it, since that is now the single place in this file where it applies: the lookup must still use the concrete subclass, so that each node gets the definitions registered for its own type. The rule for being missing also gets one home, IsMissingRequiredChild, so the old iterator and the new query cannot drift apart. It tests Optional first and HasChildNodeType second, as the condition does now, so optional types still never reach the child check.

Deferred execution needs care. The documentation on the first iterator promises that GetChildTypes and the node-info lookup run only during enumeration, and run again each time. Turning the iterators into plain methods that pass GetChildTypes() to a shared helper would call it immediately and break that promise. I therefore keep each one as its own foreach with a yield, and only the per-type step calls the helper. The lookup still happens inside the loop, so a node with no types still never touches the generator manager.

One type could appear in both lists, and I have nothing here that rules that out. If S were returned by both GetChildTypes and GetSupportChildsTypes, two simple loops would report it twice. The query records each type in a HashSet before testing it, so S comes out once, in its position among the child types. HashSet lives in System.Collections.Generic, which is already imported. The set is created inside the iterator, so a second enumeration starts clean and reflects the children present at that moment.

One assumption still has to be checked: that HasChildNodeType also finds nodes of support types. If support children are kept somewhere it does not look, a present S would still be reported as missing. A type with no registered definition behaves in the new query as it does in the existing iterators, because the same table access is used; I add no special handling for it.

Tests should pin down the new query on a node with one required absent child type, one optional type and one required absent support type, expecting the two required ones with the ordinary one first. Further cases are a required type that already has a node, a type present in both lists, and a node with no types at all. Alongside those, GetDefinedChildTypes should still leave out the support type, and the two definition iterators should return the same entries in the same order as before.

@@ -2,7 +2,8 @@
  * Maps this node's child types to the ChildDefinitionAttribute entries registered for its runtime
  * type, through the generator manager's node info. Three lazy iterators share that lookup: one
  * covers the child types, one covers the support child types, and one keeps only required
- * definitions whose type has no child node yet.
+ * definitions whose type has no child node yet. A public query built on the same lookup lists all
+ * required types the node still lacks, child and support child types alike.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     public abstract partial class BaseDesignerNode : IBaseDesignerNode, IXPathNavigable, Jalnora.SELDAZO.Common.CodeParseHelper.IMethodNode
     {
         /// <summary>
+        /// Returns the definition registered for childType under this node's runtime type.
+        /// </summary>
+        ChildDefinitionAttribute GetRegisteredChildDefinition(Type childType)
+        {
+            // The node info is looked up by GetType(), the concrete subclass, so each subclass
+            // gets the definitions registered for its own type rather than for BaseDesignerNode.
+            BaseDesignerNodeTypeInfo nodeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
+            return nodeInfo.ChildDefinitionAttributes[childType];
+        }
+
+        /// <summary>
         /// Deferred iterator, so GetChildTypes and the node-info lookup run only when the caller
         /// enumerates, and run again on each enumeration.
         /// </summary>
@@ -48,11 +60,7 @@
         {
             foreach (Type type in GetChildTypes())
             {
-                // The node info is looked up by GetType(), the concrete subclass, so each subclass
-                // gets the definitions registered for its own type rather than for
-                // BaseDesignerNode.
-                BaseDesignerNodeTypeInfo nodeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
-                yield return nodeInfo.ChildDefinitionAttributes[type];
+                yield return GetRegisteredChildDefinition(type);
             }
         }
 
@@ -64,28 +72,56 @@
         {
             foreach (Type type in GetSupportChildsTypes())
             {
-                BaseDesignerNodeTypeInfo nodeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
-                yield return nodeInfo.ChildDefinitionAttributes[type];
+                yield return GetRegisteredChildDefinition(type);
             }
         }
 
         /// <summary>
         /// Despite the name, this yields only required child definitions still missing from this
-        /// node, e.g. a non-optional type with no child present.
+        /// node, e.g. a non-optional type with no child present. Support child types are not
+        /// covered here; GetMissingRequiredChildTypes includes them.
         /// </summary>
         IEnumerable<ChildDefinitionAttribute> GetDefinedChildTypes()
         {
             foreach (Type type in GetChildTypes())
             {
-                BaseDesignerNodeTypeInfo nodeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
-                ChildDefinitionAttribute childDefinition = nodeInfo.ChildDefinitionAttributes[type];
-                // Optional types are skipped, and so are required types that HasChildNodeType
-                // already finds among this node's children.
-                if (!childDefinition.Optional && !HasChildNodeType(type))
+                ChildDefinitionAttribute childDefinition = GetRegisteredChildDefinition(type);
+                if (IsMissingRequiredChild(type, childDefinition))
                 {
                     yield return childDefinition;
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the required child types, then the required support child types, that have no
+        /// child node yet. Deferred like the iterators above, and yields each type only once.
+        /// </summary>
+        public IEnumerable<Type> GetMissingRequiredChildTypes()
+        {
+            // A type may be both a child type and a support child type.
+            HashSet<Type> visited = new HashSet<Type>();
+            foreach (Type type in GetChildTypes())
+            {
+                if (visited.Add(type) && IsMissingRequiredChild(type, GetRegisteredChildDefinition(type)))
+                {
+                    yield return type;
+                }
+            }
+            foreach (Type type in GetSupportChildsTypes())
+            {
+                if (visited.Add(type) && IsMissingRequiredChild(type, GetRegisteredChildDefinition(type)))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        bool IsMissingRequiredChild(Type childType, ChildDefinitionAttribute childDefinition)
+        {
+            // Optional types are never missing, and neither are required types that
+            // HasChildNodeType already finds among this node's children.
+            return !childDefinition.Optional && !HasChildNodeType(childType);
+        }
     }
 }
